On the External Tools options page, pressing Delete drops the selected tool at once, and the page offers no way to get it back. A slip costs the user the command, the initial directory and every check box, unless they abandon all their other changes on the page as well. Let users bring back tools deleted while the page is open, latest first, as often as they deleted. Each should return beside the tool it used to follow, with its last edits intact, and become the selected one. This must also work when the list is empty.

I start with what Delete does today. onRemove reads the selected index and, when it is zero or more, calls RemoveAt on the list's items. It keeps no reference of its own to the tool, and it asks nothing first. It then picks a neighbouring index and calls SelectionChanged. From the user's side the tool has simply vanished, and nothing on the page leads back to it.

What makes this costly is how much one entry holds. A tool carries a menu text, a command line, an initial directory and several check boxes, and the command is the sort of thing people get right only after some trial. The Delete button sits directly below Add in the right column and directly above the move arrows, so a stray click is easy. The page works on clones, so abandoning the dialog probably rescues the tool, but that also throws away every other edit made in the session.

The obvious alternative is a confirmation question before deleting. I decide against it: it slows down every intentional delete, people learn to click through it, and it does nothing for someone who realises the mistake two steps later. Keeping the deleted tool and offering it back costs nothing on the normal path and covers the late discovery too.

The next question is how many deletions to remember. A single slot is simplest, but deleting two tools in a row would silently lose the first, which is the same complaint again. A stack costs hardly more code and gives the order people expect from undoing, with the latest deletion coming back first. The memory involved is a handful of small objects that live as long as the page.

Where the tool comes back matters as well, because the page has move buttons and so the order is something users arrange. Remembering the old index is tempting, but an index goes stale as soon as the list is rearranged. I prefer to remember the tool that stood directly above the deleted one and to put the tool back just below it, wherever that neighbour is by then.

Last-in, first-out order makes this sound without a fallback. Any tool present at the moment of a deletion can only leave the list through a later deletion, and later deletions are undone earlier. So when a given entry is restored, its remembered neighbour is always in the list again. A tool that was at the top has no neighbour; FindTool returns -1 for null, and adding one gives index 0, which is the correct place.

Take tools A, B and C, with B deleted and C then moved up. Today the list goes from A, C to C, A, and B is gone for good. With the new code the entry for B remembers A. On restore, A is found at index 1, so the target is 2 and the list becomes C, A, B. A remembered index of 1 would have produced C, B, A, putting B above the tool it used to follow.

Two deletions in a row show the stack at work. From A, B, C, D, deleting B records A as the neighbour, and deleting C then records A too, since B has already left. The list is A, D. The first restore puts C at index 1, giving A, C, D, and the second puts B at index 1, giving A, B, C, D. The starting order is back without any index having been stored.

The edits still sitting in the controls need care. The existing comment in onRemove says the removed tool is still the displayed item when SelectionChanged runs, so its final values are written to it after it has left the list. That was harmless when the object was about to be dropped, but now the object matters. I call updateItem before taking the tool out, so the remembered tool is complete at that point and does not depend on when the list raises its selection handler. The later write repeats the same values.

Keeping the same object is better than keeping a clone of it. The page already owns that object as its working copy, so nobody else is changing it, and the neighbour references in other entries rely on identity. If a restored tool were a fresh clone, an older entry that names it as its neighbour would no longer find it, and that tool would land at the top instead.

The empty list is the case most easily missed. Deleting the only tool selects -1, and EnableControls then disables everything it does not explicitly spare. A new button would be caught by that sweep exactly when it is wanted most. So it has to be exempt, as the Add button already is. Being exempt also means that enabling the controls for a selected tool does not switch it on, so its state follows one thing only, namely whether any deleted tool is waiting. It has to be set once on load, since a fresh button would otherwise probably start enabled with nothing to restore.

For the insertion I add the tool at the end and move it into place, using Add and Move, which the page already relies on. The move is skipped when the target is already the last position. Afterwards I select the tool and call SelectionChanged directly, following what onRemove does, so edits to the tool on screen are saved before the restored one is loaded into the controls. The two move buttons should then be refreshed the same way as for any other selection change.

Callers are not affected. The options dialog creates the page with a parameterless constructor and inserts it ahead of the miscellaneous page, and that keeps working. A deleted tool that is not brought back stays outside the list, so applying the page should still leave it out. The visible differences are one more button in the right column and its caption, "&Restore", which probably needs an entry in the translations. Whether the extra button fits at the dialog's smallest height still has to be checked by eye.

A test should pin down the order and the contents. Deleting B and C from four tools and restoring twice should give the original sequence, and the variant with a move in between should give C, A, B. Deleting the only tool should leave Restore enabled, and using it should bring the tool back at index 0, selected, with Restore disabled again. One more case should type a new command, delete straight away and restore, then expect the typed command. Pressing Delete with nothing selected should record nothing.

@@ -4,9 +4,12 @@
  * fields and check boxes show one tool at a time: the one held in _displayedItem. Each selection
  * change first writes the controls back into that tool, then loads the newly selected one.
  * ApplyChanges flushes the last edits and swaps the main window's list for the edited copies.
+ * Deleted tools are remembered in _deletedTools for as long as the page exists, so that the
+ * Restore button can bring them back one at a time, the most recently deleted one first.
  */
 using Cantabile.Gui.Controls;
 using Cantabile.Tools;
+using System.Collections.Generic;
 using System.Linq;
 using Topten.GuiKit;
 using Topten.GuiKit.Controls;
@@ -18,6 +21,10 @@
 	class ExternalToolsPage : OptionsPage
 	{
 		Button _addButton;
+		/// <summary>
+		/// Enabled only while there is a deleted tool to bring back, whatever the list selection is.
+		/// </summary>
+		Button _restoreButton;
 		/// <summary>
 		/// Holds clones rather than the main window's own objects, so edits that are never applied
 		/// leave the live tools untouched.
@@ -45,6 +52,9 @@
 			// Initialize list, making a copy of the current items
 			_list.Items.AddRange(MainWindow.Instance.ExternalTools.Select(x => x.Clone()));
 
+			// Nothing has been deleted yet, so there is nothing to restore
+			UpdateRestoreButton();
+
 			// Select first item
 			_list.SelectedIndex = 0;
 			showSelectedItem();
@@ -66,10 +76,12 @@
 
 		void EnableControls(bool enable)
 		{
-			// Disables every control except the list, the Add button, the title and the layout
-			// containers, so an empty selection still allows adding a tool. The move buttons are
-			// caught here too; showSelectedItem re-evaluates them afterwards.
-			RootView.AllSubViews().Where(x => !_list.IsSubviewOrSame(x) && x != _addButton && !(x is OutsetTitleLabel) && !(x is LayoutContainer)).ForEach(x => x.Enabled = enable);
+			// Disables every control except the list, the Add and Restore buttons, the title and the
+			// layout containers, so an empty selection still allows adding a tool or bringing back a
+			// deleted one. The move buttons are caught here too; showSelectedItem re-evaluates them
+			// afterwards. The Restore button depends on the deleted tools and not on the selection,
+			// so its state is left to UpdateRestoreButton.
+			RootView.AllSubViews().Where(x => !_list.IsSubviewOrSame(x) && x != _addButton && x != _restoreButton && !(x is OutsetTitleLabel) && !(x is LayoutContainer)).ForEach(x => x.Enabled = enable);
 			if (!enable)
 			{
 				// Clears the fields so no values from the previously shown tool linger while
@@ -143,7 +155,18 @@
 		{
 			var current = _list.SelectedIndex;
 			if (current >= 0)
+			{
+				// Write the controls back first, so the remembered tool includes edits that have
+				// not reached it yet.
+				updateItem();
+				_deletedTools.Push(new DeletedTool
+				{
+					Tool = _list.SelectedItem,
+					Above = current > 0 ? _list.Items.ElementAt(current - 1) : null,
+				});
 				_list.Items.RemoveAt(current);
+				UpdateRestoreButton();
+			}
 			// Keeps the same position, or the new last item when the last one was removed. For
 			// example, removing index 2 of 3 leaves 2 items, and since 2 is not below 2, index 1
 			// is selected. Removing the only item selects -1, which disables the editors.
@@ -151,6 +174,72 @@
 			// The removed tool is still _displayedItem here, so updateItem writes into an object
 			// that is no longer in the list before the new selection is shown.
 			_list.SelectionChanged();
+		}
+
+		/// <summary>
+		/// A tool taken out of the list, together with what is needed to put it back in place.
+		/// </summary>
+		class DeletedTool
+		{
+			/// <summary>
+			/// The deleted object itself, not a clone, because other entries may refer to it as
+			/// their Above tool.
+			/// </summary>
+			public ExternalTool Tool;
+
+			/// <summary>
+			/// The tool directly above at the time of deletion, or null if the deleted tool was
+			/// the first one. Unlike an index, this stays meaningful when the list is reordered.
+			/// </summary>
+			public ExternalTool Above;
+		}
+
+		/// <summary>
+		/// The most recently deleted tool is on top. Restoring in that order guarantees that the
+		/// Above tool of an entry is in the list again by the time the entry is restored: it can
+		/// only have been deleted later, and so has already been brought back.
+		/// </summary>
+		readonly Stack<DeletedTool> _deletedTools = new Stack<DeletedTool>();
+
+		/// <summary>
+		/// Brings back the most recently deleted tool, directly below the tool it used to follow,
+		/// and selects it.
+		/// </summary>
+		void onRestore()
+		{
+			if (_deletedTools.Count == 0)
+				return;
+
+			var deleted = _deletedTools.Pop();
+
+			// A tool that was first has no Above tool; FindTool then gives -1, and so index 0.
+			var index = FindTool(deleted.Above) + 1;
+
+			// Append the tool, then move it up to where it belongs
+			_list.Items.Add(deleted.Tool);
+			var last = _list.Items.Count - 1;
+			if (index < last)
+				_list.Items.Move(last, index);
+
+			// As in onRemove, the handler is invoked directly. It saves the tool on screen before
+			// the restored one is loaded into the controls.
+			_list.SelectedIndex = index;
+			_list.SelectionChanged();
+
+			UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Returns the position of a tool in the list, or -1 if it is null or not in the list.
+		/// </summary>
+		int FindTool(ExternalTool tool)
+		{
+			return _list.Items.ToList().FindIndex(x => x == tool);
+		}
+
+		void UpdateRestoreButton()
+		{
+			_restoreButton.Enabled = _deletedTools.Count > 0;
 		}
 
 		void onMoveUp()
@@ -221,6 +310,7 @@
 								{
 									_addButton = new Button(T("&Add")) { Click = onAdd },
 									new Button(T("&Delete")) { Click = onRemove },
+									_restoreButton = new Button(T("&Restore")) { Click = onRestore },
 									new LinearLayout(Orientation.Horizontal)
 									{
 										Spacing = 5,
